Filling in the references of the summon level-up panel does far more hierarchy searching than it needs. Every control in the experience group and in the three item buttons is searched for from the top of the panel, so the same ancestor nodes are found again for each one. That work falls on the call that sets the panel up, which the player is probably waiting for. Make the setup of these two groups clearly cheaper. Every field must hold the same object as today, be filled in the same order, and a missing node must still throw.

InitView in UI_SummonLevelupUI fills its fields by calling FindChild with a full path from this.gameObject.transform. For the experience group and the item buttons those paths are long and nearly identical. Seven lookups begin with m_uipos/m_GameObject_SummonExp, and fifteen begin with m_uipos/GameObject_Levelup. FindChild has to match each segment of a path against child names, so the shared front part is matched again every time, and each statement also reads gameObject and transform afresh before it starts.

Counting segments shows the waste. In the experience group, six paths have three segments and the slider's background has four, which makes 22. Each item button has a three-segment path of its own and four children with four segments each, so 19 per item and 57 for the three. That is 79 segments to match for 22 fields, and most of them lead to nodes that have already been found. I expect this to run when the panel opens, so the cost probably lands in a single frame.

The remedy is to start each search from the nearest parent already in hand. m_GameObject_SummonExp is assigned just before its children, so I take its transform once and look the children up beneath it. GameObject_Levelup has no field, so I keep it in a local, and each item button's transform goes in a local too. The experience group then needs 8 segments: one each for six children and two for the background. The items need 2 for the group and 5 per item, 17 in all. The total drops from 79 to 25.

Two examples make it concrete. For m_Label_AddexpValue1, the present line searches m_uipos, then GameObject_Levelup, then m_Button_LevelItem1, then the label; the new line asks item1 for m_Label_AddexpValue1 and matches one name. For m_SummonExp_Background, the present line walks four names from the root, while the new one walks m_SummonExp/m_SummonExp_Background from the group. Both end at the same node and fetch the same UISprite.

I considered a loop over the index for the three items, since their layout repeats. It would need names built at run time, which allocates strings, and the separate numbered fields would still have to be assigned one by one. Other code reads those fields directly, for instance m_Button_LevelItem0 and m_Background_LevelFlyPic2, so they have to stay as they are. Plain locals give the saving without any of that. I also leave the background slider path at two segments, because a further local for a single child would save only one segment.

Failure behaviour needs care, because callers may rely on a broken prefab being loud. If GameObject_Levelup is missing today, the first item lookup returns null and reading gameObject from it throws, with m_Button_LevelItem0 still unassigned. Under the new lines the group local is null and the first FindChild on it throws the same kind of exception at the same point in the sequence. If only m_Button_LevelItem1 is missing, item1.gameObject throws after all of item 0 has been filled, as now. A node that lacks its component still yields null from GetComponent.

One assumption has to be checked against the prefab: that sibling names are unique along these paths. If two children were both called m_Button_LevelItem0, a search of the full path might settle on a different one from a search made in steps. The numbered names suggest this does not happen.

The comments need to follow. The header says every path is resolved from the root and that the assignments do not depend on order, which stops being true for these groups, and the method summary claims the same lookup rules as the smaller panel. A test should build a hierarchy with every node, call InitView, and compare each experience and item field with the node at its full path. A second case should leave out m_Button_LevelItem1 and assert that the call throws with item 0's fields set and item 1's null.

@@ -3,8 +3,9 @@
  * its InitView override, looks up fixed slash-separated child paths under its own gameObject and
  * caches the GameObject, UISprite, UILabel or UISlider found there in public fields. The classes
  * do nothing beyond this lookup. Every field stays null from construction until InitView runs with
- * a non-null gameObject, so callers must call InitView before reading them. Each path is resolved
- * from the root transform on its own, so the assignments do not depend on one another's order.
+ * a non-null gameObject, so callers must call InitView before reading them. Most paths start at the
+ * root transform; UI_SummonLevelupUI searches its experience and item groups from their parent
+ * nodes instead, so those lookups must stay after the line that fetches the parent.
  */
 using UnityEngine;
 /// <summary>
@@ -111,7 +112,8 @@
 	{
 	}
 	/// <summary>
-	/// Uses the same lookup rules as the smaller panel above. Any of these paths missing from the
+	/// A missing node throws and a missing component gives null, as in the smaller panel above. The
+	/// experience and item groups are searched from their own parent node. Any path missing from the
 	/// prefab makes the call throw partway through, so the fields assigned before that point are
 	/// set and the rest stay null.
 	/// </summary>
@@ -145,36 +147,41 @@
 		this.m_Label_AttNum1 = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_AttNum1")).GetComponent<UILabel>();
 		this.m_Label_AttName1 = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonAtt/m_Label_AttName1")).GetComponent<UILabel>();
 		this.m_GameObject_SummonExp = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp")).gameObject;
+		Transform summonExp = this.m_GameObject_SummonExp.transform;
 		// The experience bar is fetched as a UISlider component, and its background sprite below
 		// is a child of that slider node.
-		this.m_SummonExp = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_SummonExp")).GetComponent<UISlider>();
-		this.m_SummonExp_Background = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_SummonExp/m_SummonExp_Background")).GetComponent<UISprite>();
-		this.m_Label_SummonNextExp = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_Label_SummonNextExp")).GetComponent<UILabel>();
-		this.m_Label_SummonExp = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_Label_SummonExp")).GetComponent<UILabel>();
-		this.m_Label_SummonLevelNum = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_Label_SummonLevelNum")).GetComponent<UILabel>();
-		this.m_Label_SummonLevel = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_Label_SummonLevel")).GetComponent<UILabel>();
+		this.m_SummonExp = (summonExp.FindChild("m_SummonExp")).GetComponent<UISlider>();
+		this.m_SummonExp_Background = (summonExp.FindChild("m_SummonExp/m_SummonExp_Background")).GetComponent<UISprite>();
+		this.m_Label_SummonNextExp = (summonExp.FindChild("m_Label_SummonNextExp")).GetComponent<UILabel>();
+		this.m_Label_SummonExp = (summonExp.FindChild("m_Label_SummonExp")).GetComponent<UILabel>();
+		this.m_Label_SummonLevelNum = (summonExp.FindChild("m_Label_SummonLevelNum")).GetComponent<UILabel>();
+		this.m_Label_SummonLevel = (summonExp.FindChild("m_Label_SummonLevel")).GetComponent<UILabel>();
 		// Stored as a GameObject, like the other anchor nodes in this panel, rather than as a UI
 		// component.
-		this.m_GameObject_FlyPicEndPos = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonExp/m_GameObject_FlyPicEndPos")).gameObject;
+		this.m_GameObject_FlyPicEndPos = (summonExp.FindChild("m_GameObject_FlyPicEndPos")).gameObject;
 		// Items 0, 1 and 2 repeat one layout: a button node holding a background sprite, a name
 		// label, an added-experience label and a second sprite. Only the index suffix in each name
 		// and path differs, so a prefab with more or fewer items needs matching fields and lookups
 		// here.
-		this.m_Button_LevelItem0 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem0")).gameObject;
-		this.m_Background_LevelItem0 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem0/m_Background_LevelItem0")).GetComponent<UISprite>();
-		this.m_Label_LevelItem0 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem0/m_Label_LevelItem0")).GetComponent<UILabel>();
-		this.m_Label_AddexpValue0 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem0/m_Label_AddexpValue0")).GetComponent<UILabel>();
-		this.m_Background_LevelFlyPic0 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem0/m_Background_LevelFlyPic0")).GetComponent<UISprite>();
-		this.m_Button_LevelItem1 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem1")).gameObject;
-		this.m_Background_LevelItem1 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem1/m_Background_LevelItem1")).GetComponent<UISprite>();
-		this.m_Label_LevelItem1 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem1/m_Label_LevelItem1")).GetComponent<UILabel>();
-		this.m_Label_AddexpValue1 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem1/m_Label_AddexpValue1")).GetComponent<UILabel>();
-		this.m_Background_LevelFlyPic1 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem1/m_Background_LevelFlyPic1")).GetComponent<UISprite>();
-		this.m_Button_LevelItem2 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem2")).gameObject;
-		this.m_Background_LevelItem2 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem2/m_Background_LevelItem2")).GetComponent<UISprite>();
-		this.m_Label_LevelItem2 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem2/m_Label_LevelItem2")).GetComponent<UILabel>();
-		this.m_Label_AddexpValue2 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem2/m_Label_AddexpValue2")).GetComponent<UILabel>();
-		this.m_Background_LevelFlyPic2 = (this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Button_LevelItem2/m_Background_LevelFlyPic2")).GetComponent<UISprite>();
+		Transform levelup = this.gameObject.transform.FindChild("m_uipos/GameObject_Levelup");
+		Transform item0 = levelup.FindChild("m_Button_LevelItem0");
+		this.m_Button_LevelItem0 = item0.gameObject;
+		this.m_Background_LevelItem0 = (item0.FindChild("m_Background_LevelItem0")).GetComponent<UISprite>();
+		this.m_Label_LevelItem0 = (item0.FindChild("m_Label_LevelItem0")).GetComponent<UILabel>();
+		this.m_Label_AddexpValue0 = (item0.FindChild("m_Label_AddexpValue0")).GetComponent<UILabel>();
+		this.m_Background_LevelFlyPic0 = (item0.FindChild("m_Background_LevelFlyPic0")).GetComponent<UISprite>();
+		Transform item1 = levelup.FindChild("m_Button_LevelItem1");
+		this.m_Button_LevelItem1 = item1.gameObject;
+		this.m_Background_LevelItem1 = (item1.FindChild("m_Background_LevelItem1")).GetComponent<UISprite>();
+		this.m_Label_LevelItem1 = (item1.FindChild("m_Label_LevelItem1")).GetComponent<UILabel>();
+		this.m_Label_AddexpValue1 = (item1.FindChild("m_Label_AddexpValue1")).GetComponent<UILabel>();
+		this.m_Background_LevelFlyPic1 = (item1.FindChild("m_Background_LevelFlyPic1")).GetComponent<UISprite>();
+		Transform item2 = levelup.FindChild("m_Button_LevelItem2");
+		this.m_Button_LevelItem2 = item2.gameObject;
+		this.m_Background_LevelItem2 = (item2.FindChild("m_Background_LevelItem2")).GetComponent<UISprite>();
+		this.m_Label_LevelItem2 = (item2.FindChild("m_Label_LevelItem2")).GetComponent<UILabel>();
+		this.m_Label_AddexpValue2 = (item2.FindChild("m_Label_AddexpValue2")).GetComponent<UILabel>();
+		this.m_Background_LevelFlyPic2 = (item2.FindChild("m_Background_LevelFlyPic2")).GetComponent<UISprite>();
 		// The next-skill and next-attribute groups are cached as GameObjects, and each has one
 		// label below it.
 		this.m_GameObject_NextSkill = (this.gameObject.transform.FindChild("m_uipos/m_GameObject_NextSkill")).gameObject;
